The inspector offers a "use spline linear" switch, but ticking it changes nothing. The target always follows the smooth curve through the points. The component also builds a third curve for the linear case, and it builds that curve from the offset up points rather than from the path itself. Some scenes drive a component meant to move in straight lines, so this matters.

When the switch is on, the target should travel the closed loop of points along straight segments at an even pace. The up direction should follow straight segments as well. The editor gizmos should draw that same straight-edged path.

Today the component keeps three private curve fields, `spline`, `splineUp` and `splineLinear`, and `Init` fills all three with `LTSpline` instances. The first comes from `GetPointsParentChildren`. The other two both come from `GetPointsUpParentChildren`. So `splineLinear` is not linear at all. It is an exact copy of the up curve. Nothing reads it afterwards. The public `useSplineLinear` flag is also never read, so `PlaceTransform`, `GetPoint` and `OnDrawGizmos` behave the same whether it is ticked or not. The game code holds a `SplinesBezierBehaviour` called `curveLinear` next to its high and low curves and writes the same `Ratio` into all three. That component is probably configured with the linear flag and expects something different from the other two. It currently gets a curve.

The cause is simply that the linear mode was never implemented. The natural fix is to give the component a real straight-segment path through the same points and to route everything that samples the path through it when the flag is set.

My first idea is to keep using `LTSpline` with some different point arrangement. That cannot give straight edges, though: a Catmull-Rom style curve through the padded points bends at every point by design. The only members of `LTSpline` this file already relies on are its constructor and `point`, so I should not assume it has a linear mode. I will write a small private nested class, `LinearPath`, that holds the corner points and their cumulative distances. It exposes a `point (float r)` method with the same shape as `LTSpline.point`, so calling code reads the same way.

The corners have to be the loop itself, not the padded list. `GetTransformPointsParentChildren` returns the sorted points with guides added, D, A, B, C, D, A, B for four points. For n points that list has n + 3 entries, and the closed loop A, B, C, D, A is the n + 1 entries starting at index 1. A small helper, `GetLinearLoop`, takes `GetRange (1, padded.Count - 2)` of a padded vector list. I apply it to both `GetPointsParentChildren` and `GetPointsUpParentChildren`, so the linear up path runs through exactly the same offset points as the up curve. This keeps the name order and the closure that `Ratio`'s wrapping depends on, without repeating the sort.

For the mapping from ratio to position, I could split the ratio evenly across segments, giving each segment a quarter of the range for four points. That makes the target speed up on long edges and crawl on short ones. I prefer arc length. The constructor sums `Vector3.Distance` between neighbours into a `distances` array and a total `length`. `point` multiplies the clamped ratio by `length`, finds the first corner whose cumulative distance reaches that value, and lerps within that segment. The ratio then means a fraction of the travelled distance, which is what someone driving a linear mover would expect.

Take a square loop A (0,0,0), B (10,0,0), C (10,0,10), D (0,0,10). Its perimeter is 40. With the flag set and `Ratio = 0.25f`, the new code targets distance 10 and puts the target exactly on B. `Ratio = 0.125f` gives distance 5 and the midpoint (5,0,0). `Ratio = 1.5f` wraps to 0.5 in the setter and lands on C. `Ratio = -0.25f` wraps to 0.75 and lands on D. Under the present lines, each of these writes puts the target wherever `LTSpline.point` puts it. Between corners that is on the smooth curve, which probably bulges off the straight edge.

Degenerate input needs care. If two neighbouring points coincide, a segment has zero length. The search may stop on it, so I return that corner directly instead of dividing by zero. If every point coincides, `length` is zero, and `point` returns the first corner. The fewer-than-three-points case is unchanged: `Init` still logs and returns, so every path field stays null, as the spline fields do today. The ratio is clamped inside `point`, although the setter already wraps it. Without the clamp, a direct `GetPoint` call with a value above the range would run past the search loop. The final `return` covers that anyway.

`Init` now builds both the curves and the linear paths unconditionally. Toggling the flag at runtime then switches modes on the next `Ratio` write without a rebuild, and the bogus `splineLinear` copy of the up curve goes away. I replace that field with `linear` and `linearUp`. It is private, so nothing outside depends on it.

Sampling goes through one choke point. The public `GetPoint (float r)` returns `linear.point (r)` when `useSplineLinear` is set and the curve otherwise. `PlaceTransform` already samples both the position and the look-ahead through `GetPoint`, so both follow the chosen mode automatically. The wrapped 0.001 look-ahead still crosses the seam correctly, because the linear loop ends where it starts. At a corner such as B, the look-ahead falls 0.04 units into the next edge, so the target faces along the edge it is about to travel. The up sample used to call `GetPoint (ratio, splineUp)` directly. I add a private `GetUpPoint` that chooses between `linearUp` and `splineUp` in the same way. The up direction is still the up sample minus the path sample at the same ratio. In linear mode it now blends along straight segments, so the up comment needs only a small rewording. The two-argument `GetPoint (float, LTSpline)` overload stays as it is for callers that pass their own curve.

The gizmos must show what the target will actually do. In `OnDrawGizmos`, when the flag is set, I build `LinearPath` objects from the same lists and draw them with a new `gizmoDrawLinear`. That draws each edge from corner to corner rather than sampling 120 ratios, because evenly spaced samples would slightly cut every corner. I skip the blue guide lines in this mode, since the padded guide points play no part in a straight loop. The gray rungs between path and up path are still useful, so I move the sampling loop of `gizmoDrawSplinesDistance` into a private `gizmoDrawPathsDistance` that takes two `Func<float, Vector3>` samplers. `System` is already imported. The public method keeps its signature and passes `line1.point` and `line2.point`. The linear branch passes the two `LinearPath.point` methods. The curve branch draws exactly as before.

A few comments have to change so they stay true. The header comment describes only the curve and Init's single job, so it gains a sentence about linear mode. The rung comment moves with the loop and now speaks of the up path in general.

A test should set up four points in a square, tick the flag, and check that `Ratio` values 0.25, 0.125, 1.5 and -0.25 give B, the AB midpoint, C and D within a small tolerance. It should also check that with the flag off, positions still match the curve. A case with two coincident points should confirm there is no NaN in the position. With `useSplineUp` on, another case should check that the target's up vector at a corner matches that corner's chosen axis.

Existing callers keep compiling. `Ratio`, `target`, `pointsParent`, the public `GetPoint` overloads and both public gizmo methods keep their signatures, and nothing changes when the flag is off. The only behavioural difference is the one this work is for: components with the linear flag ticked now move in straight lines.

@@ -5,6 +5,8 @@
  * useSplineUp is set, a second curve runs through each point offset along a chosen local axis, and
  * it gives the up direction so the target can roll along the path. OnDrawGizmos rebuilds the same
  * curves on every editor redraw to show the path, the up curve and the links between them.
+ * When useSplineLinear is set, the target instead runs along straight segments through the same
+ * points, at a speed that is even along the whole loop, and the gizmos draw those segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	private float ratio;
 	private LTSpline spline;
 	private LTSpline splineUp;
-	private LTSpline splineLinear;
+	private LinearPath linear;
+	private LinearPath linearUp;
 	
 	void Awake()
 	{
@@ -61,7 +64,9 @@
 		
 		this.spline = new LTSpline (GetPointsParentChildren ().ToArray ());
 		this.splineUp = new LTSpline (GetPointsUpParentChildren ().ToArray ());
-		this.splineLinear = new LTSpline (GetPointsUpParentChildren ().ToArray ());
+		// Both modes are built so useSplineLinear can be toggled at runtime without a rebuild.
+		this.linear = new LinearPath (GetLinearLoop (GetPointsParentChildren ()));
+		this.linearUp = new LinearPath (GetLinearLoop (GetPointsUpParentChildren ()));
 	}
 	
 	// Update is called once per frame
@@ -151,6 +156,13 @@
 			// vectors are unit length.
 			return input.position + GetTransformAxis(input, upAxis);
 		});
+	}
+	
+	List<Vector3> GetLinearLoop (List<Vector3> padded)
+	{
+		// The padded list D, A, B, C, D, A, B holds the closed loop A, B, C, D, A from its second
+		// entry to its second to last one.
+		return padded.GetRange (1, padded.Count - 2);
 	}
 	
 	Vector3 GetTransformAxis(Transform t, SplineUpAxis axis)
@@ -193,9 +205,9 @@
 		if (!useSplineUp) {
 			this.target.LookAt (lookTarget, Vector3.up);
 		} else {
-			Vector3 upWorldPosition = GetPoint (ratio, splineUp);
-			// Up is the up curve minus the path at the same ratio, so it blends smoothly between
-			// the points' own axes instead of jumping.
+			Vector3 upWorldPosition = GetUpPoint (ratio);
+			// Up is the up path minus the path at the same ratio, so it blends between the
+			// points' own axes instead of jumping.
 			Vector3 upDirection = upWorldPosition - point;
 			this.target.LookAt (lookTarget, upDirection);
 		}
@@ -208,9 +220,22 @@
 	
 	public Vector3 GetPoint (float r)
 	{
+		if (useSplineLinear)
+		{
+			return this.linear.point (r);
+		}
 		return this.GetPoint (r, this.spline);
 	}
 	
+	Vector3 GetUpPoint (float r)
+	{
+		if (useSplineLinear)
+		{
+			return this.linearUp.point (r);
+		}
+		return this.GetPoint (r, this.splineUp);
+	}
+	
 	public Vector3 GetPoint (float r, LTSpline s)
 	{
 		return s.point (r);
@@ -231,6 +256,19 @@
 		}
 		
 		var pointsParentChildren = GetPointsParentChildren();
+		
+		if (useSplineLinear) {
+			LinearPath linearLine = new LinearPath (GetLinearLoop (pointsParentChildren));
+			gizmoDrawLinear (linearLine, Color.white);
+			
+			if (useSplineUp) {
+				LinearPath linearLineUp = new LinearPath (GetLinearLoop (GetPointsUpParentChildren ()));
+				gizmoDrawLinear (linearLineUp, Color.red);
+				gizmoDrawPathsDistance (linearLine.point, linearLineUp.point, Color.gray);
+			}
+			return;
+		}
+		
 		LTSpline line = new LTSpline (pointsParentChildren.ToArray ());
 		gizmoDrawSpline (line, Color.white);
 		
@@ -266,15 +304,83 @@
 	
 	public void gizmoDrawSplinesDistance (LTSpline line1, LTSpline line2, Color c)
 	{
+		gizmoDrawPathsDistance (line1.point, line2.point, c);
+	}
+	
+	void gizmoDrawLinear (LinearPath line, Color c)
+	{
 		Gizmos.color = c;
-		// Draws 121 rungs from the path to the up curve at equal ratios, showing the up direction
+		// Draws each straight segment from corner to corner, so no corner is cut by sampling.
+		Vector3[] corners = line.Points;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine (corners [i - 1], corners [i]);
+		}
+	}
+	
+	void gizmoDrawPathsDistance (Func<float, Vector3> line1, Func<float, Vector3> line2, Color c)
+	{
+		Gizmos.color = c;
+		// Draws 121 rungs from the path to the up path at equal ratios, showing the up direction
 		// used along the path.
 		for (int i = 0; i <= 120; i++)
 		{
 			float t = i / 120f;
-			Vector3 ptLine1 = line1.point (t);
-			Vector3 ptLine2 = line2.point (t);
+			Vector3 ptLine1 = line1 (t);
+			Vector3 ptLine2 = line2 (t);
 			Gizmos.DrawLine (ptLine1, ptLine2);
 		}
 	}
+	
+	// A closed loop of straight segments, sampled by the fraction of its total length so the
+	// target moves at an even pace whatever the segment lengths.
+	private class LinearPath
+	{
+		private Vector3[] points;
+		private float[] distances;
+		private float length;
+		
+		public LinearPath (List<Vector3> loopPoints)
+		{
+			points = loopPoints.ToArray ();
+			distances = new float[points.Length];
+			length = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				length += Vector3.Distance (points [i - 1], points [i]);
+				distances [i] = length;
+			}
+		}
+		
+		public Vector3[] Points {
+			get {
+				return points;
+			}
+		}
+		
+		public Vector3 point (float r)
+		{
+			// All points in one place give no length to walk along.
+			if (length <= 0f)
+			{
+				return points [0];
+			}
+			
+			float d = Mathf.Clamp01 (r) * length;
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (d <= distances [i])
+				{
+					float segment = distances [i] - distances [i - 1];
+					// Coinciding neighbours make an empty segment that cannot be divided.
+					if (segment <= 0f)
+					{
+						return points [i];
+					}
+					return Vector3.Lerp (points [i - 1], points [i], (d - distances [i - 1]) / segment);
+				}
+			}
+			return points [points.Length - 1];
+		}
+	}
 }
